A command listed in the state map gets only the entries under its own Command element. The shared AllCommands entries, such as forcing EXPERT or restoring the view and UCS, apply only to commands that are not listed at all. Today a map author who wants one extra sysvar for a command has to copy every shared entry into that command's element by hand and keep the copies in step.

A command entry should be able to opt in to the shared entries as well, with its own entries taking precedence. Existing map files must behave exactly as they do now.

Today `Setup` in `CommandStateProvider` strips leading '-' and '_' from the global command name and looks the result up in `m_commandMap`. On a hit it calls `SetupEnv` with that command's environment only. On a miss it calls `SetupEnv` with `m_defaultEnv`, which the `AllCommands` pass of `LoadSysvarMap` fills. The two are exclusive. Listing a command in the map to adjust one sysvar silently drops everything in `AllCommands` for that command. That includes `EXPERT` and the view and UCS restoration that unlisted commands get.

The only workaround is to duplicate the shared entries into every Command element. That is error prone, because one edit to `AllCommands` no longer reaches those commands.

I want an opt-in marker on the Command element. It needs to be an optional attribute that existing files lack, so their behaviour and the file format they follow stay as they are. I'll read `includeDefault`, compared ignoring case against "true", the same way `ForceDefault` is compared. I store it as a new public bool `m_includeDefault` on `CommandEnvironment`.

Both constructors leave it false by default, so environments built elsewhere are unaffected. The field is additive, so any other code that reads the environment's fields still compiles.

When the element is parsed, I read the attribute with `GetAttribute` while the reader is still on the element, before `MoveToAttribute("name")` moves it. The parse loop reuses `cur` when a command has no name, and its entries carry into the next command. Because of that, I assign the flag unconditionally for every Command element rather than only setting it when it is present. That way a flag from an unnamed element cannot leak into the following named one, while the existing carry-over of entries stays as it is.

At setup time, the alternative the code suggests is to call `SetupEnv` twice, once with `m_defaultEnv` and once with the command's environment. That would add two `SysvarState` items for the same variable when a command overrides a shared one. It would also add a second `ViewState` or `UCSState` when both lists name the type. `SetupEnv` adds a repeated item for a repeated type, and I don't know how the state collection or playback treats two items for one sysvar; probably the later one wins, but I don't want to rely on that.

So I build a merged environment instead. The default sysvar entries come first, in stored order, skipping any whose name also appears in the command's own list. Sysvar names are compared ignoring case, since system variable names are not case-sensitive. The command's own entries follow in their stored order. The other state types start with the default list, and the command's types are appended only if not already present.

The merge builds a fresh `CommandEnvironment` on each call, so the shared `m_defaultEnv` and the stored command environment are never mutated. That matters because both are static and shared by every provider instance and every node.

One edge case: because of the `Contains` check, a type the command itself lists twice collapses to one item when `includeDefault` is set. Without the flag, `SetupEnv` still adds it twice as it does now. I document that in the helper's comment rather than special-casing it.

When the map file is missing, `m_commandMap` stays empty and every command falls through to `m_defaultEnv`, so the flag never comes into play. Commands without the attribute go through the unchanged `SetupEnv(node.State, env)` call. `GetExtendedCommandFlags` and the ExtendedCommandFlags pass are untouched, so the callers that read extended flags get the same values.

For example, suppose `AllCommands` holds EXPERT 0 with ForceDefault, a View and a UCS, and LINE lists only OSMODE. Today LINE gets exactly one `SysvarState` for OSMODE and nothing else, with or without the attribute. With `includeDefault="true"`, LINE gets EXPERT, then OSMODE, then a `ViewState` and a `UCSState`. If LINE instead lists `name="expert" value="1"` with the flag, the default EXPERT entry is skipped and only the command's expert entry is added, followed by the view and UCS items. An unlisted command like CIRCLE keeps getting the default environment exactly as before.

Besides the new field, the parse step, the branch in `Setup` and the merge helper, I need to bring the comments in line. The `CommandEnvironment` summary should mention the flag. The `LoadSysvarMap` summary should describe the attribute, and the `Setup` summary should say that a listed command marked this way gets the merged entries.

A test should pin down several things. A file without the attribute produces exactly today's items. With the attribute, default sysvars come first and then the command's, and an override by name, in any case, removes the default entry. View and UCS are not duplicated. An unnamed Command element carrying the flag does not pass it to the next command. Calling `Setup` repeatedly leaves `Default.m_sysvars` and the command's lists at their loaded sizes.

@@ -341,14 +341,16 @@
         }
 
         /// <summary>
-        /// Everything applied for one command: the sysvar entries in file order and the extra state
-        /// types (ViewState or UCSState) to add.
+        /// Everything applied for one command: the sysvar entries in file order, the extra state
+        /// types (ViewState or UCSState) to add, and whether the shared default entries are
+        /// applied as well.
         /// </summary>
         public class CommandEnvironment
         {
             public string m_commandName;
             public List<SysvarItem> m_sysvars;    // name, value
             public List<Type> m_others;            // Views/UCSs/...
+            public bool m_includeDefault;          // also apply the AllCommands entries
 
             public CommandEnvironment()
             {
@@ -411,7 +413,9 @@
         /// Reads the file in three passes with one reader: Commands, then AllCommands, then
         /// ExtendedCommandFlags, and each loop ends at its section's closing tag. bOK becomes true
         /// only after all three passes finish; when the file is missing, the default environment
-        /// gets EXPERT 0 with force-default set, plus a view state and a UCS state.
+        /// gets EXPERT 0 with force-default set, plus a view state and a UCS state. A Command
+        /// element may carry includeDefault="true" (any case) to have the AllCommands entries
+        /// applied to that command as well, with its own entries taking precedence.
         /// </summary>
         internal static void LoadSysvarMap()
         {
@@ -433,6 +437,11 @@
                         {
                             if (reader.Name.Equals("Command"))
                             {
+                                // includeDefault is read while the reader is still on the
+                                // element and is assigned for every command, so it never carries
+                                // over from an unnamed one the way its entries do.
+                                string inc = reader.GetAttribute("includeDefault");
+                                cur.m_includeDefault = (inc != null && string.Compare(inc, "true", true) == 0);
                                 reader.MoveToAttribute("name");
                                 cur.m_commandName = reader.Value;
                             }
@@ -564,7 +573,8 @@
         /// <summary>
         /// Strips all leading '-' and '_' characters from the global command name, so "_-LINE" and
         /// "-LINE" both look up "LINE". A node that is not an ICommandNode fails, and so does a
-        /// name made only of those characters; an unlisted name gets the default environment.
+        /// name made only of those characters; an unlisted name gets the default environment, and
+        /// a listed name marked includeDefault gets the default entries merged with its own.
         /// </summary>
         public override bool Setup(IStateAware node)
         {
@@ -577,7 +587,10 @@
             CommandEnvironment env;
             if (m_commandMap.TryGetValue(cmd, out env))
             {
-                SetupEnv(node.State, env);
+                if (env.m_includeDefault)
+                    SetupEnv(node.State, MergeWithDefault(env));
+                else
+                    SetupEnv(node.State, env);
             }
             else
             {
@@ -611,5 +624,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the environment for a command marked includeDefault: the default sysvar entries
+        /// come first, except those whose name the command lists itself (compared ignoring case),
+        /// followed by the command's own entries; the default state types come first and the
+        /// command's types are added only when not already present. The stored environments are
+        /// left unchanged.
+        /// </summary>
+        private static CommandEnvironment MergeWithDefault(CommandEnvironment env)
+        {
+            CommandEnvironment merged = new CommandEnvironment();
+            merged.m_commandName = env.m_commandName;
+            foreach (SysvarItem si in m_defaultEnv.m_sysvars)
+            {
+                bool bOverridden = false;
+                foreach (SysvarItem own in env.m_sysvars)
+                {
+                    if (string.Compare(own.m_sysvarName, si.m_sysvarName, true) == 0)
+                    {
+                        bOverridden = true;
+                        break;
+                    }
+                }
+                if (!bOverridden)
+                    merged.m_sysvars.Add(si);
+            }
+            merged.m_sysvars.AddRange(env.m_sysvars);
+            merged.m_others.AddRange(m_defaultEnv.m_others);
+            foreach (Type t in env.m_others)
+            {
+                if (!merged.m_others.Contains(t))
+                    merged.m_others.Add(t);
+            }
+            return merged;
+        }
     }
 }
